Every typed project preference setter saves on its own, so storing a handful of related preferences reads and rewrites the entire preferences blob once per key. If one of those saves fails partway, the project is left with a mix of new and old values, and the caller is never told. Callers should be able to store several preferences of any supported type together, so that either all of them land or none do, with a single rewrite and a result they can check. Storing an empty set should touch nothing. The existing single-key setters must keep behaving exactly as today; deleting keys is out of scope.

The preferences of a project live as keyed slots in one serialized blob, and `updatePrefs` is the read-modify-write step behind the setters. It takes one key and one callback, looks for the slot with that key, lets the callback set a typed field on the item, and appends a slot if none was there. The comment after that step says the entire container is re-serialized, so the cost of a write follows the size of the blob and not the size of the change.

The comment on `SetPrefsString` admits the consequence: each setter opens its own commit transaction, and setting several keys rewrites the blob once per call. For one value that is fine. For a group of values that belong together it is wasteful, and it also gives up atomicity, because each key is its own transaction and nothing ties them to one another.

The second gap is the outcome. `updatePrefs` stores what `try_transaction_commit` returns in a local named `ri`, but it is declared `void`, so the result goes nowhere. A caller who writes three related values cannot tell that the second one failed, and so cannot even decide to repeat the group.

Take a blob holding one slot, `zoom`, with `as_int` 1, and a caller who wants `zoom` at 3 and a string `layer` at "A". Today that is `SetPrefsInt("zoom", 3)` followed by `SetPrefsString("layer", "A")`. The first call commits a blob with `zoom` at 3 and no `layer`; the second reads that blob back, appends `layer` and commits again. If the second commit fails, the project keeps the new zoom without the layer, and neither call reports it.

With the new lines the same caller fills a `PrefsBatch` with `SetInt("zoom", 3)` and `SetString("layer", "A")` and hands it to `SetPrefsBatch`. One transaction reads the blob, finds the `zoom` slot and sets it to 3, finds no `layer` slot and appends one, and the container is serialized once. There is no committed state with only one of the two, and the `ResultInfo` of that transaction comes back to the caller.

The natural place to do this is inside `updatePrefs`, by letting it take a sequence of key and callback pairs and running the lookup and append for each pair against the same container. The read and the serialization stay outside the loop. The two-argument form remains as a thin overload that passes a single pair, so the setters keep calling it with a key and a lambda and go through the very same code.

The obvious alternative is to wrap several setter calls in one outer `try_transaction_commit`. I don't want that, because every setter opens its own transaction, and how a nested one behaves depends on that helper, which I would have to check. Even if nesting works, each setter would still deserialize and serialize the whole blob, so only half of the problem would go away.

Another option is to give the caller a callback that runs inside the transaction and works on the container directly. That puts arbitrary caller code between the read and the write, where it could be slow, throw, or call one of the ordinary setters and open a second transaction. Collecting the changes first and applying them afterwards keeps the transaction down to our own small steps. It also avoids handing `ProjectPrefsBlob` to callers: the pairs sit in an `internal` field, and the public surface is just the typed methods.

Order inside a batch matters when a key repeats. Because the lookup runs afresh for every pair, a slot appended by an earlier pair is found by a later one. A batch with `SetInt("zoom", 3)` and then `SetInt("zoom", 5)` on an empty container ends with a single `zoom` slot at 5. With `SetInt("zoom", 3)` and `SetString("zoom", "wide")` the one slot carries both fields, since each callback sets only its own typed field. That is the same as calling the two setters in turn.

An empty batch needs a deliberate answer. Left to run, it would load the container, change nothing and write it back. Worse, a blob that fails to deserialize is replaced by an empty container, so a call that asks for nothing would overwrite the stored data with nothing. `SetPrefsBatch` therefore returns `Ok` before any transaction when there are no pairs.

For an unreadable blob and a batch that does contain something, the existing rule carries over: it is replaced, and the write keeps only the slots being set. With `zoom` and `layer` in the batch, both survive. Two separate setter calls reach the same end today, as the first leaves a readable blob with `zoom` and the second adds `layer` to it. The comment above `updatePrefs` speaks of one slot, so it has to become plural.

One difference from the single setters deserves a word in the documentation. A batch holds lists and byte arrays by reference until it is stored, so a caller who alters a list after `SetListStrings` but before `SetPrefsBatch` stores the altered list. Copying each value on entry would avoid that, but it adds work and null handling for something a caller can easily control, so I would rather state it on the class.

The batch covers the eight field types that the setters write: string, int, float, Int64, double, bytes and the two list types. Each method returns the batch so that calls can be chained. Nothing about the stored form changes, because the same `Item` fields are set and the same container is written, so blobs written one way stay readable the other way. Removing keys stays with `DeletePrefsKey`; it has its own rule of leaving an unreadable blob alone, and mixing that into a write that replaces such a blob would need a decision nobody needs yet.

A test should store a mixed batch over a blob with an existing slot and read every value back through the getters, checking that unrelated slots keep their values. It should pin the repeated key, both with the same type and with two types, and an empty batch that leaves the stored bytes identical, including when those bytes cannot be deserialized. A failing transaction should return a result that is not `IsOk` and leave all the old values in place; the rollback itself is probably what `try_transaction_commit` already provides, but the test should confirm it. Finally, a single `SetPrefsInt` should behave as before, since it now travels through the sequence form.

@@ -4,7 +4,8 @@
  * content, and tracks which revision row is the current one. The database work written here runs
  * inside try_transaction_commit callbacks for writes and try_transaction_rollback callbacks for
  * reads, with results carried out through captured locals. All typed preference getters go through
- * getPrefs and all setters through updatePrefs, which reads, changes and rewrites the whole blob
+ * getPrefs and all setters, one key at a time or as a batch, through updatePrefs, which reads,
+ * applies every requested change and rewrites the whole blob
  * in one transaction. Permission checks return true for local projects and false when
  * Params.Permissions is null, and otherwise ask the permissions object by role and operation. The
  * revision selectors assign the cached _currentProjectRev and then call updateLocalParams to copy
@@ -91,10 +92,11 @@
         /// <summary>
         /// Read-modify-write of the whole prefs blob in one commit transaction, so the lookup and
         /// the rewrite see the same row. A blob that fails to deserialize is logged and replaced by
-        /// an empty container, so the next write keeps only the slot being set.
-        /// </summary>
-        private void updatePrefs(string key, Action<vim.ProjectPrefsBlob.Item> update) {
-            vi.ResultInfo ri = try_transaction_commit(dbc => {
+        /// an empty container, so the next write keeps only the slots being set. The edits are
+        /// applied in order to the same container and stored by a single rewrite.
+        /// </summary>
+        private vi.ResultInfo updatePrefs(IEnumerable<KeyValuePair<string, Action<vim.ProjectPrefsBlob.Item>>> edits) {
+            return try_transaction_commit(dbc => {
                 byte[] blob = dbc
                     .Table<db.ProjectProp>()
                     .Where(row => row.id == db.ProjectPropType.prefs)
@@ -118,25 +120,29 @@
                     pp.slots = new List<vim.ProjectPrefsBlob.Slot>();
                 }
 
-                vim.ProjectPrefsBlob.Item item = null;
-                foreach(var slot in pp.slots) {
-                    if(string.Equals(key, slot.key)) {
-                        item = slot.item;
-                        break;
+                // The lookup runs again for every edit, so a key repeated in edits finds the slot
+                // that its first occurrence appended.
+                foreach(var edit in edits) {
+                    vim.ProjectPrefsBlob.Item item = null;
+                    foreach(var slot in pp.slots) {
+                        if(string.Equals(edit.Key, slot.key)) {
+                            item = slot.item;
+                            break;
+                        }
                     }
-                }
-                // Item is a reference type, so the callback mutates the same object that already
-                // sits in its slot; only a brand-new item needs adding to the list afterwards.
-                bool item_is_new = item == null;
-                if(item_is_new) item = new vim.ProjectPrefsBlob.Item();
-
-                // The caller's lambda sets exactly one typed field, leaving the item's other
-                // fields as they were.
-                update(item);
-
-                // New slots are appended after update has run, so existing slots keep their order
-                // and positions.
-                if(item_is_new) pp.slots.Add(new vim.ProjectPrefsBlob.Slot() { key = key, item = item });
+                    // Item is a reference type, so the callback mutates the same object that already
+                    // sits in its slot; only a brand-new item needs adding to the list afterwards.
+                    bool item_is_new = item == null;
+                    if(item_is_new) item = new vim.ProjectPrefsBlob.Item();
+
+                    // The edit's lambda sets exactly one typed field, leaving the item's other
+                    // fields as they were.
+                    edit.Value(item);
+
+                    // New slots are appended after the lambda has run, so existing slots keep their
+                    // order and positions.
+                    if(item_is_new) pp.slots.Add(new vim.ProjectPrefsBlob.Slot() { key = edit.Key, item = item });
+                }
 
                 // The entire container is re-serialized, so every slot is rewritten, not only the
                 // changed one. Example: SetPrefsInt("zoom", 3) with no "zoom" slot creates an
@@ -147,6 +153,13 @@
                 dbc.Update(row);
                 return Ok;
             });
+        }
+
+        /// <summary>
+        /// Single-key form used by the typed setters; the transaction's result is not reported.
+        /// </summary>
+        private void updatePrefs(string key, Action<vim.ProjectPrefsBlob.Item> update) {
+            updatePrefs(new[] { new KeyValuePair<string, Action<vim.ProjectPrefsBlob.Item>>(key, update) });
         }
 
         /// <summary>
@@ -221,7 +234,7 @@
         }
         /// <summary>
         /// Each setter opens its own commit transaction through updatePrefs, so setting several
-        /// keys rewrites the blob once per call.
+        /// keys this way rewrites the blob once per call; SetPrefsBatch stores them in one.
         /// </summary>
         public void SetPrefsString(string key, string value) {
             this.updatePrefs(key, item => { item.as_string = value; });
@@ -339,6 +352,39 @@
         }
         public void SetPrefsListInts(string key, List<int> value) {
             this.updatePrefs(key, item => { item.as_list_ints = value; });
+        }
+
+        /// <summary>
+        /// Collects typed preference values to be stored together by SetPrefsBatch. Lists and
+        /// arrays are held by reference, so changes made to them before SetPrefsBatch are stored.
+        /// </summary>
+        public sealed class PrefsBatch {
+            internal readonly List<KeyValuePair<string, Action<vim.ProjectPrefsBlob.Item>>> edits
+                = new List<KeyValuePair<string, Action<vim.ProjectPrefsBlob.Item>>>();
+
+            public PrefsBatch SetString(string key, string value) { return add(key, item => { item.as_string = value; }); }
+            public PrefsBatch SetInt(string key, int value) { return add(key, item => { item.as_int = value; }); }
+            public PrefsBatch SetFloat(string key, float value) { return add(key, item => { item.as_float = value; }); }
+            public PrefsBatch SetInt64(string key, Int64 value) { return add(key, item => { item.as_int64 = value; }); }
+            public PrefsBatch SetDouble(string key, double value) { return add(key, item => { item.as_double = value; }); }
+            public PrefsBatch SetBytes(string key, byte[] value) { return add(key, item => { item.as_bytes = value; }); }
+            public PrefsBatch SetListStrings(string key, List<string> value) { return add(key, item => { item.as_list_strings = value; }); }
+            public PrefsBatch SetListInts(string key, List<int> value) { return add(key, item => { item.as_list_ints = value; }); }
+
+            private PrefsBatch add(string key, Action<vim.ProjectPrefsBlob.Item> update) {
+                this.edits.Add(new KeyValuePair<string, Action<vim.ProjectPrefsBlob.Item>>(key, update));
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Stores every value of the batch in one commit transaction with one rewrite of the blob
+        /// and returns the transaction's ResultInfo.
+        /// </summary>
+        public vi.ResultInfo SetPrefsBatch(PrefsBatch batch) {
+            // With nothing to set, a rewrite could only replace an unreadable blob by an empty one.
+            if(batch.edits.Count == 0) return vi.ResultInfo.Ok;
+            return this.updatePrefs(batch.edits);
         }
 
 
